On a Retina Mac the native cursor textures can come out at 1x resolution, so they look soft next to the real system cursor. Read converts the cursor image's TIFF data with `imageRepWithData:`, which returns only the first image in the data. An NSImage with several representations serialises each one as its own TIFF page, so the sharper page is thrown away whenever it is not first. Read should build the texture from the sharpest bitmap page that the image carries, with the hotspot still on the right pixel. A cursor without a usable bitmap page should still yield null.

Read asks NSCursor for a class cursor and takes its `image`. It serialises the image with `TIFFRepresentation` and hands the data to `imageRepWithData:` on NSBitmapImageRep. It encodes that rep as PNG and loads the bytes into a Texture2D. The hotspot is then scaled from points to texture pixels by `tex.width / size.X`. The comment above that scaling says the image carries the real backing scale, 2x on Retina, and that the hotspot has to line up on that image.

The weak point is `imageRepWithData:`. That class method is documented to return the first image when the data holds more than one. The TIFF representation of a multi-resolution NSImage is a multi-page TIFF with one page per representation, and system cursor images typically hold both a 1x and a 2x bitmap. Whichever page happens to be first is the one that reaches the texture, and the others are never looked at. The code assumes it gets the backing-scale image, but nothing in these lines picks one. So the cursor is converted at whatever resolution the first page has.

The hotspot arithmetic hides the problem rather than exposing it. Take a hypothetical 16-by-16-point image whose TIFF holds a 16-pixel page first and a 32-pixel page second, with a hotspot of (4, 5) points. Today the texture is 16 pixels wide, scale is 16 / 16 = 1, and the hotspot is (4, 5) pixels. That is internally consistent, but the texture is the 1x bitmap, and on a 2x display it looks soft. With the change, the 32-pixel page is chosen, scale is 32 / 16 = 2, and the hotspot becomes (8, 10). That matches the example already written in the comment.

I want all the pages, and `imageRepsWithData:` on NSBitmapImageRep returns them as an NSArray. I walk that array with `count` and `objectAtIndex:` and keep the rep with the largest `pixelsWide`. On a tie I keep the earlier rep, so a single-page TIFF behaves exactly as before. The walk lives in a new private helper next to `Cursor`, so Read only swaps one call for another. A small `SendIndex` helper sits beside the other Send wrappers. It passes the index through the existing `msgSend_arg` declaration as an IntPtr, because NSUInteger is pointer-sized and travels in the same register as a pointer argument. No new DllImport is needed.

`count` and `pixelsWide` return NSUInteger and NSInteger in the pointer register. The file already reads NSData `length` that way with a cast through long, and I use the same pattern.

I considered two other routes. The code already holds the NSImage, so I could ask it for `representations` directly and skip the TIFF round trip. Those reps are not guaranteed to be bitmap reps, though. The TIFF path turns every representation into an NSBitmapImageRep, which is the class that answers `representationUsingType:properties:`, and it keeps the existing PNG step untouched. The second route is asking NSScreen for the backing scale and choosing the page whose width equals the point width times that scale. That adds more runtime calls and a dependency on which screen the cursor is over. It also fails when no page matches exactly. Taking the largest page gives the sharpest texture the system supplies, and Unity's cursor scaling is no worse from a larger source.

Safety matters here, because an unrecognised selector on these objects is fatal, as the comment in `Cursor` already notes for class objects. `representationUsingType:properties:` exists only on NSBitmapImageRep. So before calling `pixelsWide` or accepting a candidate, I check every element with `isKindOfClass:` against the NSBitmapImageRep class, through the existing byte-sized `msgSend_bool`. Elements that fail the check, or come back nil, are skipped. If none pass, the helper returns zero, and Read returns null through its existing `rep == IntPtr.Zero` check. That matches today's outcome when no rep can be built.

There is one more edge. Today a nil `tiff` goes straight into `imageRepWithData:`. Messaging with a nil argument quietly yields a nil rep, and Read returns null. I do not want to rely on `imageRepsWithData:` tolerating nil in the same way. So Read now returns null as soon as `TIFFRepresentation` comes back empty, and the helper is only called with real data. The caller sees the same null and zero hotspot as before. An empty array, with count zero, skips the loop and also ends in null.

The hotspot scaling also needs a closer look, now that the rep is no longer the first page by accident. Scaling the Y coordinate by the width ratio assumes the chosen page keeps the exact aspect of the point size. The chosen page decides both dimensions, so I compute `scaleY` from `tex.height / size.Y`. If the point height is zero it falls back to the X scale, just as X already falls back to 1. For square scaling both ratios are equal and the result matches the old formula. In the example above, the Y scale is 32 / 16 = 2 and the hotspot Y is 10 either way. The comment above the scaling is rewritten, because the size of the texture now comes from the page chosen, not from the image in general.

The file header says the image's TIFF data is converted to PNG through NSBitmapImageRep. That is still true, but it should say that the largest bitmap page is the one converted, so the header changes with the code. The PNG call, the byte copy, the texture settings and the destroy-on-failure path stay exactly as they are. The caller in the cursor code still does `image.Texture = MacCursors.Read(kind, out image.Hotspot)`, and the signature is unchanged. The only difference the caller sees is a texture with more pixels on high-density displays and a hotspot scaled to match.

A test on a Mac should pin down a few things. First, build an NSImage from two bitmap reps of 16 and 32 pixels over a 16-point size, with the smaller rep added first, and confirm that the selection picks the 32-pixel one. For a real system cursor on a 2x display, `tex.width` should be twice the point width, and the hotspot should be twice the point hotspot. A single-page image should still give scale 1. A cursor kind with no mapping, such as Crosshair, should still return null with a zero hotspot, because `Cursor` is not touched. Any exception raised inside the new walk is still caught by the surrounding catch and logged as before.

@@ -1,8 +1,9 @@
 /*
  * Reads a live macOS system cursor through the Objective-C runtime and turns it into a Unity
  * texture with a matching hotspot. Read maps a cursor kind to an NSCursor class method and takes
- * that cursor's image. It converts the image's TIFF data to PNG bytes through NSBitmapImageRep and
- * loads them with Unity's ImageConversion. The small Send helpers wrap objc_msgSend with the
+ * that cursor's image. It splits the image's TIFF data into its bitmap pages through
+ * NSBitmapImageRep, converts the largest page to PNG bytes and loads them with Unity's
+ * ImageConversion, so a Retina cursor keeps its 2x pixels. The small Send helpers wrap objc_msgSend with the
  * argument and return shape each message needs. A failure or an unmapped kind yields null with a
  * zero hotspot.
  */
@@ -65,7 +66,9 @@
                 var size    = SendPoint(image, "size");       // points (logical pixels)
                 var hs      = SendPoint(nsCursor, "hotSpot"); // points
                 var tiff    = Send(image, "TIFFRepresentation");
-                var rep     = SendArg(Class("NSBitmapImageRep"), "imageRepWithData:", tiff);
+                if (tiff == IntPtr.Zero) return null;
+                // A multi-resolution image has one TIFF page per representation; take the largest.
+                var rep     = LargestRep(tiff);
                 if (rep == IntPtr.Zero) return null;
 
                 // NSBitmapImageFileTypePNG = 4, no PNG properties.
@@ -92,12 +95,14 @@
                     return null;
                 }
 
-                // Points -> texture pixels. The image carries the real backing scale
-                // (2x on Retina), and the hotspot has to line up on that image.
-                float scale = size.X > 0 ? tex.width / (float)size.X : 1f;
-                // Example: a 16-point-wide image loaded as a 32-pixel texture gives scale 2, so a
+                // Points -> texture pixels. The texture comes from the largest bitmap page, which
+                // can be bigger than the image's point size (2x on Retina), and the hotspot has to
+                // line up on that page, so each axis is scaled by its own ratio.
+                float scaleX = size.X > 0 ? tex.width / (float)size.X : 1f;
+                float scaleY = size.Y > 0 ? tex.height / (float)size.Y : scaleX;
+                // Example: a 16-point image loaded as a 32-pixel texture gives scale 2, so a
                 // hotspot of (4, 5) points becomes (8, 10) pixels.
-                hotspot = new Vector2((float)hs.X * scale, (float)hs.Y * scale);
+                hotspot = new Vector2((float)hs.X * scaleX, (float)hs.Y * scaleY);
                 return tex;
             }
             catch (Exception e)
@@ -105,6 +110,38 @@
                 Plugin.Log?.LogWarning("Couldn't read the macOS " + kind + " cursor: " + e.Message);
                 return null;
             }
+        }
+
+        // TIFFRepresentation writes every representation of a multi-resolution image as its own
+        // page, and imageRepWithData: would return only the first page, which need not be the
+        // sharpest. This walks all pages and keeps the widest bitmap; ties keep the earlier page.
+        private static IntPtr LargestRep(IntPtr tiff)
+        {
+            var bitmapClass = Class("NSBitmapImageRep");
+            if (bitmapClass == IntPtr.Zero) return IntPtr.Zero;
+            var reps = SendArg(bitmapClass, "imageRepsWithData:", tiff);
+            if (reps == IntPtr.Zero) return IntPtr.Zero;
+
+            var best = IntPtr.Zero;
+            long bestWidth = 0;
+            // NSArray count and NSBitmapImageRep pixelsWide are pointer-sized integers returned
+            // in the pointer register, like NSData length.
+            var count = (long)Send(reps, "count");
+            for (long i = 0; i < count; i++)
+            {
+                var rep = SendIndex(reps, "objectAtIndex:", i);
+                // Only bitmap reps answer pixelsWide and representationUsingType:properties:, and
+                // sending a selector an object does not recognize would be fatal.
+                if (rep == IntPtr.Zero || !msgSend_bool(rep, Sel("isKindOfClass:"), bitmapClass))
+                    continue;
+                var width = (long)Send(rep, "pixelsWide");
+                if (best == IntPtr.Zero || width > bestWidth)
+                {
+                    best = rep;
+                    bestWidth = width;
+                }
+            }
+            return best;
         }
 
         private static IntPtr Cursor(NativeCursorKind kind)
@@ -143,6 +180,7 @@
         private static IntPtr Sel(string name)   { return sel_registerName(name); }
         private static IntPtr Send(IntPtr o, string sel) { return msgSend(o, Sel(sel)); }
         private static IntPtr SendArg(IntPtr o, string sel, IntPtr a) { return msgSend_arg(o, Sel(sel), a); }
+        private static IntPtr SendIndex(IntPtr o, string sel, long index) { return msgSend_arg(o, Sel(sel), new IntPtr(index)); } // NSUInteger is pointer-sized
         private static NSPoint SendPoint(IntPtr o, string sel) { return msgSend_point(o, Sel(sel)); }
         private static IntPtr SendPng(IntPtr o, IntPtr sel, IntPtr type, IntPtr props) { return msgSend_args(o, sel, type, props); }
     }
